When requests wait to be sent, nothing in the analytics request data says whether two of them can go out as one. Code that queues them must know each type's fields to combine anything, and repeats otherwise take a request each. Let a waiting meter, defect or poll answer request take in a later one: meter amounts for the same meter add up, while a defect report or poll answer is taken in only when it is an exact repeat. The caller must learn whether it worked. Anything that does not match stays untouched, and what is sent for each request keeps its present format.

The analytics request types here are plain carriers: public fields tagged with `Property` keys, plus a URI. `AnalyticsMeterData`, `AnalyticsDefectData` and `AnalyticsPollAnswerData` each declare only `IRequestData`, so code holding a waiting request and a new one has no way to ask whether the two could travel together. The knowledge of what combining means for a type has to live in whoever queues it.

That is already happening in one spot. The meters mediator keeps a dictionary of `AnalyticsMeterData` by name and does `value.Amount += amount` itself. The rule that meter amounts are additive belongs to the meter request, since the field is documented as an increase or decrease, and any other code that wants to combine meters has to repeat it.

Defect reports have a sharper need. The tracker builds an `AnalyticsDefectData` from a section, a message and tracking information. If a fault recurs quickly, for example on every frame, the reports can be identical in all three, and each is still a separate request. Poll answers have a milder form of this: a double tap probably produces the same answer twice.

I want one question that a queue can put to any request able to answer it. So I introduce `IMergeableRequestData`, which extends `IRequestData` and has a single method, `TryMerge`, taking the later request and returning whether it was taken in. Because it extends the existing interface, the three types remain valid wherever an `IRequestData` is expected, and object initializers that build them are unaffected.

The alternative is a helper outside the types that switches on the concrete class. It would work, but it moves the field knowledge away from the fields again, which is the awkwardness I am trying to end. Putting the method on `IRequestData` itself is worse: every implementer, account requests included, would need an answer, and for most of them the only sensible one is no. A separate interface makes taking part a deliberate choice for each type.

The meaning differs by type, and I keep it conservative. For a meter, equal `MeterName` is enough, and the amounts are summed. For a defect report, `Section`, `Message` and `Information` must all be equal, because a difference in any of them may be the clue that explains the fault. For a poll answer, `PollName`, `Selection` and `Message` must all match. I considered letting a later answer to the same poll replace the earlier one, but a poll may allow several selections, and silently losing one is not something this type should decide.

Taking in a repeated defect report does have a cost: the server receives one report where it would have received several, and there is no count to carry the difference. I accept that because nothing merges by itself. A caller has to invoke `TryMerge` and then choose to discard the later request, so a queue that needs every occurrence simply does not ask. I do not invent a counter field, since that would put a new key into the protocol.

Take two waiting meters named "gold" with amounts 3 and 4. Today nothing in the type relates them, so unless the caller adds the amounts itself, two requests go out, with "a" as 3 and as 4. With the new method, calling `TryMerge` on the first with the second returns true and leaves the first at 7, while the second still holds 4. If the second were named "wood", the call would return false and the first would stay at 3. Negative amounts need no special handling: 3 merged with -4 gives -1.

For defects, take two reports with section "ui", message "broken" and information "a". The call returns true and the first report is left exactly as it was, since it already says everything. Change the second's information to "b" and the call returns false, so both remain to be sent. String comparison with `!=` is by exact value and copes with null, so two reports that both have no information still count as equal, and one null against one non-null does not.

One edge case deserves explicit care: a queue that walks its own contents may offer a request to itself. For a meter that would double the amount, and for the other two a true result would invite the caller to throw away the only copy. All three therefore refuse their own instance through `object.ReferenceEquals`. A null or a request of another type fails the `as` cast and also gives false. In every false case no field is written, and the later request is never written to in any case.

As for the wire format, the `Property` keys stay as they are, and I add no field or property to the three types, only a method. The serializer appears to work from those attributes, and `URI` carries none, so a method should be invisible to it. That is an inference about the serializer, worth a quick check by comparing the serialized form of a meter before and after a merge: only the value under "a" should differ.

A test should pin down the sum for equal meter names, the refusal for different names, and the unchanged amount after a refusal. For defects and poll answers it should vary each compared field in turn and expect false every time, then expect true for a full match. It should also cover null, a request of another type and the same instance for each of the three. The meters mediator can keep its own addition for now; moving it over to `TryMerge` is a separate step, and nothing here forces it.

@@ -4,6 +4,20 @@
     using System;
 
     /// <summary>
+    /// 전송 대기 중에 뒤따르는 요청과 합칠 수 있는 요청 데이터.
+    /// </summary>
+    public interface IMergeableRequestData : IRequestData {
+        /// <summary>
+        /// 뒤따르는 요청 데이터를 이 요청 데이터에 합친다.
+        /// 합쳤으면 뒤따르는 요청은 전송하지 않아도 된다.
+        /// 합칠 수 없으면 아무 것도 변경하지 않는다.
+        /// </summary>
+        /// <param name="other">뒤따르는 요청 데이터.</param>
+        /// <returns>합쳤으면 true, 그렇지 않으면 false.</returns>
+        bool TryMerge(IRequestData other);
+    }
+
+    /// <summary>
     /// 프로토콜의 계정 요청 데이터.
     /// </summary>
     public sealed class AccountCodeData : IRequestData {
@@ -96,7 +110,7 @@
     /// <summary>
     /// 프로토콜의 응용 프로그램 자동 장애 보고 요청 데이터.
     /// </summary>
-    public sealed class AnalyticsDefectData : IRequestData {
+    public sealed class AnalyticsDefectData : IMergeableRequestData {
         /// <summary>
         /// 섹션.
         /// </summary>
@@ -115,6 +129,25 @@
         [Property("nfo")]
         public string Information;
 
+        #region Life.Model.Remote.IMergeableRequestData 멤버
+
+        /// <summary>
+        /// 내용이 모두 같은 장애 보고를 하나로 합친다.
+        /// </summary>
+        /// <param name="other">뒤따르는 요청 데이터.</param>
+        /// <returns>합쳤으면 true, 그렇지 않으면 false.</returns>
+        public bool TryMerge(IRequestData other) {
+            var defect = other as AnalyticsDefectData;
+            if (defect == null || object.ReferenceEquals(this, defect)) {
+                return false;
+            }
+            return this.Section == defect.Section
+                && this.Message == defect.Message
+                && this.Information == defect.Information;
+        }
+
+        #endregion
+
         #region Life.Model.Remote.IRequestData 멤버
 
         /// <summary>
@@ -234,7 +267,7 @@
     /// <summary>
     /// 미터 분석 요청 데이터.
     /// </summary>
-    public sealed class AnalyticsMeterData : IRequestData {
+    public sealed class AnalyticsMeterData : IMergeableRequestData {
         /// <summary>
         /// 측정 항목 이름.
         /// </summary>
@@ -246,6 +279,24 @@
         [Property("a")]
         public long Amount;
 
+        #region Life.Model.Remote.IMergeableRequestData 멤버
+
+        /// <summary>
+        /// 같은 측정 항목의 증감량을 더한다.
+        /// </summary>
+        /// <param name="other">뒤따르는 요청 데이터.</param>
+        /// <returns>합쳤으면 true, 그렇지 않으면 false.</returns>
+        public bool TryMerge(IRequestData other) {
+            var meter = other as AnalyticsMeterData;
+            if (meter == null || object.ReferenceEquals(this, meter) || this.MeterName != meter.MeterName) {
+                return false;
+            }
+            this.Amount += meter.Amount;
+            return true;
+        }
+
+        #endregion
+
         #region Life.Model.Remote.IRequestData 멤버
 
         /// <summary>
@@ -262,7 +313,7 @@
     /// <summary>
     /// 분석 투표 응답 요청 데이터.
     /// </summary>
-    public sealed class AnalyticsPollAnswerData : IRequestData {
+    public sealed class AnalyticsPollAnswerData : IMergeableRequestData {
         /// <summary>
         /// 투표 제목.
         /// </summary>
@@ -279,6 +330,25 @@
         [Property("msg")]
         public string Message;
 
+        #region Life.Model.Remote.IMergeableRequestData 멤버
+
+        /// <summary>
+        /// 내용이 모두 같은 투표 응답을 하나로 합친다.
+        /// </summary>
+        /// <param name="other">뒤따르는 요청 데이터.</param>
+        /// <returns>합쳤으면 true, 그렇지 않으면 false.</returns>
+        public bool TryMerge(IRequestData other) {
+            var answer = other as AnalyticsPollAnswerData;
+            if (answer == null || object.ReferenceEquals(this, answer)) {
+                return false;
+            }
+            return this.PollName == answer.PollName
+                && this.Selection == answer.Selection
+                && this.Message == answer.Message;
+        }
+
+        #endregion
+
         #region Life.Model.Remote.IRequestData 멤버
 
         /// <summary>
